The Fire run-mode buttons on the ribbon carry a short caption, while the combo box they mirror uses the longer calculation type names from the service. Hovering over a button shows only a header and a description, so users cannot tell which calculation type it stands for. The tooltip should also show that name, unless it is missing or merely repeats the caption.

Each of the two ribbon buttons has its own screen tip, created once per instance, and by the comment on those fields InitializeButtons fills in a header and a content; it also collapses the footer separator. The name the service gives to the calculation type never reaches the tip. That name is already at hand when the buttons are built: _dialogTextDictionary holds it under each button's caption, since the run-mode dialog needs it. So the user probably meets the wording only after checking a button, which is late for someone trying to match a button to a combo box entry.

The footer of the screen tip is the natural home for it. Putting the name in the header would duplicate or displace the caption, and mixing it into the content would mean joining a localized description with a service text, with punctuation to settle per language. The footer is a separate slot with its own separator, so the two sources stay apart. I also read the name from the dictionary instead of asking the service for the value list again, so the tip and the dialog cannot show different wording for the same button.

Two cases should leave the tip looking as it does today. If the service has no text for the type, an empty footer under a separator would look broken. If the text equals the caption, the footer would only repeat what the button says. In both cases the helper returns before it touches the separator. Because the tips are reused for the life of the instance, the helper clears Footer first, so a name from an earlier fill cannot linger. The comparison is exact, so a text that differs from the caption only in case or spacing is still shown; I accept that, as hiding it would need a guess about what counts as the same.

Take a caption of "Simulation" and a service text of "Simulation with fuel flow". At present the tip has no footer; afterwards Footer is "Simulation with fuel flow" and its separator is visible. With the service text also "Simulation", Footer is null and the separator keeps the visibility it had, so the user sees no difference.

I fill the footers once both buttons are registered and before SynchronizeWithComboBox, so the sync still runs directly before AddEvents and the Checked handlers are attached no earlier than they are now. The comment on the tip fields has to mention the footer too. A test should pin down the three outcomes of the helper: a distinct name gives a footer with a visible separator, while an equal name and an empty one both give a null footer. It should also check that each button gets its own name and not the other's. The real service texts still have to be checked for length, since a very long one could widen the tip.

@@ -29,7 +29,7 @@
         private RadioButtonTool _SButton;
 
         /// <summary>
-        /// Tooltips are created once per instance and reused, with header and content filled in by
+        /// Tooltips are created once per instance and reused, with header, content and footer filled in by
         /// InitializeButtons.
         /// </summary>
         private readonly XamRibbonScreenTip _RButtonTip = new XamRibbonScreenTip();
@@ -111,10 +111,32 @@
             Add(_RButton);
             _buttons.Add(2, _RButton);
 
+            // The dialog texts are the names the combo box uses for the calculation types, so the
+            // tooltips show the same wording before a button is checked.
+            ShowCalcTypeInFooter(_SButtonTip, _SButton.Caption, _dialogTextDictionary[_SButton.Caption]);
+            ShowCalcTypeInFooter(_RButtonTip, _RButton.Caption, _dialogTextDictionary[_RButton.Caption]);
+
             // Checked handlers are attached only after syncing with the combo box, so any check
             // made during the sync does not open the dialog.
             SynchronizeWithComboBox();
             AddEvents();
+        }
+
+        /// <summary>
+        /// Shows the calculation type name in the tooltip footer, set off by the separator. A name
+        /// that is empty or only repeats the button caption is left out, and the separator is then
+        /// not touched.
+        /// </summary>
+        private static void ShowCalcTypeInFooter(XamRibbonScreenTip tip, string caption, string calcType)
+        {
+            // The tooltips are reused, so a footer from an earlier call must not remain.
+            tip.Footer = null;
+
+            if (string.IsNullOrEmpty(calcType) || calcType == caption)
+                return;
+
+            tip.Footer = calcType;
+            tip.FooterSeparatorVisibility = Visibility.Visible;
         }
 
         protected override void AddEvents()
